FetchTimeEntryList and FetchCostRecoveryList each spell out the same four request arguments, and only a comment says they must match. Keep those wire names and their order in one place so the two requests cannot drift apart. What the server receives must not change.

FetchTimeEntryList and FetchCostRecoveryList take the same four integers and turn them into the same four arguments: staffId, seq, invSeq and limitDays. They differ only in the server method name and the answer type. The link between them is the summary on the cost recovery member, which says it uses the same arguments and wire names as the other. Nothing enforces that. A wire name changed or mistyped in one member still compiles, because the names are plain strings, and so does a swap of two values, because all four are int.

I want one private generic method that takes the server method name and the four values and builds the arguments, with both public members delegating to it. Sharing only the argument list would also work, but each member would still have to pair that list with its own Call, and the request as a whole is what the two have in common. FetchMatterTimeEntryList stays as it is: it sends matterId and count, so it has a different shape, and bending the shared method to fit it would only blur it.

The public signatures stay the same, so callers need no change. FetchCostRecoveryList(7, 120, 45, 30) now calls the server method FetchCostRecoveryList with staffId 7, seq 120, invSeq 45 and limitDays 30, and afterwards it sends those same names and values in that order. FetchTimeEntryList with the same numbers differs only in the method name, again before and after. The explanation of invSeq and limitDays belongs with the shared method, and the summary that points from one member to the other is then no longer needed.

The new risk is passing the four integers on in the wrong order, which the compiler would not notice. A test should therefore use four distinct values and check, for both members, the method name, each argument name with its value, and the order.

@@ -113,11 +113,16 @@
         public override LaProfile FetchProfile(int id) { return Call<LaProfile>("FetchProfile", Arg("id", id)); }
         public override LaTimeEntryMultiple FetchTimeEntryMultiple(int[] idList) { return Call<LaTimeEntryMultiple>("FetchTimeEntryMultiple", Arg("ids", idList)); }
         public override LaMatterTimeEntryList FetchMatterTimeEntryList(int matterId, int numberOfRecords) { return Call<LaMatterTimeEntryList>("FetchMatterTimeEntryList", Arg("matterId", matterId), Arg("count", numberOfRecords)); }
-        /// <summary>
-        /// The invoice sequence number goes as invSeq and the day limit as limitDays, after staffId
-        /// and seq.
-        /// </summary>
-        public override LaTimeEntryList FetchTimeEntryList(int staffId, int sequenceNumber, int invoiceSequenceNumber, int limitDays) { return Call<LaTimeEntryList>("FetchTimeEntryList", Arg("staffId", staffId), Arg("seq", sequenceNumber), Arg("invSeq", invoiceSequenceNumber), Arg("limitDays", limitDays)); }
+        public override LaTimeEntryList FetchTimeEntryList(int staffId, int sequenceNumber, int invoiceSequenceNumber, int limitDays) { return FetchStaffRecordList<LaTimeEntryList>("FetchTimeEntryList", staffId, sequenceNumber, invoiceSequenceNumber, limitDays); }
+
+        /// <summary>
+        /// Time entries and cost recoveries are listed with the same arguments. The invoice sequence
+        /// number goes as invSeq and the day limit as limitDays, after staffId and seq.
+        /// </summary>
+        private T FetchStaffRecordList<T>(string method, int staffId, int sequenceNumber, int invoiceSequenceNumber, int limitDays)
+        {
+            return Call<T>(method, Arg("staffId", staffId), Arg("seq", sequenceNumber), Arg("invSeq", invoiceSequenceNumber), Arg("limitDays", limitDays));
+        }
 
         public override FirmCodeUniquePair SaveTimeEntry(LaTimeEntry timeEntry)
         {
@@ -196,10 +201,7 @@
         /// security tag.
         /// </summary>
         public override LaInfo FetchInfo(string address) { return CallAt<LaInfo>(address, "FetchInfo"); }
-        /// <summary>
-        /// Uses the same arguments and wire names as FetchTimeEntryList.
-        /// </summary>
-        public override LaCostRecoveryList FetchCostRecoveryList(int staffId, int sequenceNumber, int invoiceSequenceNumber, int limitDays) { return Call<LaCostRecoveryList>("FetchCostRecoveryList", Arg("staffId", staffId), Arg("seq", sequenceNumber), Arg("invSeq", invoiceSequenceNumber), Arg("limitDays", limitDays)); }
+        public override LaCostRecoveryList FetchCostRecoveryList(int staffId, int sequenceNumber, int invoiceSequenceNumber, int limitDays) { return FetchStaffRecordList<LaCostRecoveryList>("FetchCostRecoveryList", staffId, sequenceNumber, invoiceSequenceNumber, limitDays); }
         public override LaCostRecoveryMultiple FetchCostRecoveryMultiple(int[] idList) { return Call<LaCostRecoveryMultiple>("FetchCostRecoveryMultiple", Arg("ids", idList)); }
 
         public override FirmCodeUniquePair SaveCostRecovery(LaCostRecovery costRecovery)
